PacketDispatcher takes more steps than it needs. Registering a handler spells out a check, a removal and an insertion just to say that the latest one wins, and the dispatch worker mixes selecting the handlers for a packet with running them. Simplify both so that the locking rule is easy to see. Callers must notice no difference: same signatures, same replacement rule, same matching against the whole document.

Two pieces of this class say simple things in a long way. In AddHandler, the code asks whether the key exists, removes it if so, and then adds the new pair, all under the lock. The worker overload of Dispatch casts its state, builds a list, takes the lock, tests each key against the owner document, releases the lock and only then starts the loop over the collected handlers. The important rule, that no handler runs while the dictionary is locked, has to be worked out from where one brace closes in the middle of the method.

For registration, the dictionary's indexer setter already means insert or overwrite, so one assignment inside the existing lock is enough. Take the key /msg/body[@ns='calllog'], registered first with handler A and then with handler B. Today the first call finds nothing and adds A; the second finds the key, removes A and adds B. With the assignment, the first call stores A and the second overwrites it with B. Either way one entry remains and it holds B. A null key raises ArgumentNullException today from ContainsKey, and the setter raises the same exception type.

For dispatch, I move the selection into a private method, FindHandlers, that takes the document, holds the lock for the whole of its work and returns a finished list. The worker then reads as a cast and a loop. I deliberately do not make the method an iterator with yield return: that would keep the lock held between items, so handlers would run inside it, and one that registers another handler would alter the dictionary during its enumeration. Filling a list first avoids that, and the foreach evaluates the call once, before its first pass. I also leave the two Dispatch overloads with their names, since the thread pool callback is built from that name.

Matching must not drift while it moves. For a document whose msg root holds a body with ns set to battery, the key /msg/body[@ns='battery'] selects a node and its handler is collected, while the calllog key selects nothing and is passed over. Both versions give that one-handler list, because the same SelectSingleNode test runs on the same OwnerDocument. That property is now read just before the lock is taken rather than inside it, which is harmless because the lock guards the handler dictionary and not the XML. A key that is not valid XPath still throws from SelectSingleNode and leaves the worker as it does now; changing that is a separate question.

Device classes such as CallManager and AppManager only call AddHandler with a key and a delegate, and the session calls Dispatch with a node, so none of them needs to change. A test should pin down that registering a key twice runs only the second handler, that a packet matching one of two keys reaches only that handler, and that a handler can register another while it runs. Dispatch is asynchronous, so such tests need to wait on a signal from the handler.

@@ -32,11 +32,7 @@
             // second one.
             lock (handlers)
             {
-                if (handlers.ContainsKey(key))
-                {
-                    handlers.Remove(key);
-                }
-                handlers.Add(key, handler);
+                handlers[key] = handler;
             }
         }
 
@@ -57,25 +53,30 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(Dispatch), Node);
         }
 
+        // Returns a finished list, so the lock is already released when the caller uses it.
+        List<ReceivePacketHandler> FindHandlers(XmlDocument doc)
+        {
+            List<ReceivePacketHandler> matched = new List<ReceivePacketHandler>();
+            lock (this.handlers)
+            {
+                foreach (var item in this.handlers)
+                {
+                    if (doc.SelectSingleNode(item.Key) != null)
+                        matched.Add(item.Value);
+                }
+            }
+            return matched;
+        }
+
         void Dispatch(object state)
         {
             XmlElement Node = (XmlElement)state;
-            List<ReceivePacketHandler> invokeHandlers = new List<ReceivePacketHandler>();
-            lock (this.handlers)
-            {
-                XmlDocument doc = Node.OwnerDocument;
-                // Matching is done against OwnerDocument, not Node, so a key matches whenever its
-                // XPath finds any node in the document that contains this element.
-                foreach (var item in this.handlers)
-                {
-                    if (doc.SelectSingleNode(item.Key) != null)
-                        invokeHandlers.Add(item.Value);
-                }
-            }
 
+            // Matching is done against OwnerDocument, not Node, so a key matches whenever its
+            // XPath finds any node in the document that contains this element.
             // Calling handlers outside the lock lets a handler add or remove handlers without
             // changing the dictionary while it is being enumerated.
-            foreach (var item in invokeHandlers)
+            foreach (var item in FindHandlers(Node.OwnerDocument))
             {
                 try
                 {
